When a player picks a star on the collection panel, every reward amount appears at its final value straight away, so collecting 500 gold looks no different from reading a static list. We would like the amounts to be able to run up from zero to their final values, with the duration adjustable per panel in the inspector. Panels that nobody has configured must look exactly as they do today. Picking another star or closing the panel partway through must never leave a half-counted amount on screen, and the spacing between reward icons must not shift while the numbers run.

At present each reward icon is a clone whose LabelNumber.text receives the whole amount in the same call that creates it. The clone is then activated and returned, and once all of them are collected TableRewards.Reposition lays them out. Nothing happens after that, so the player's first view of the reward is also its last state. With 500 gold the label reads "500" from the first frame, and there is no setting that makes it do anything else.

The panel needs an optional count-up that belongs to the set of icons it has just built. I make the duration a public float on the controller, next to TableRewards and RewardModel, because those are already wired in the inspector. It defaults to 0, and only a value above 0 starts the animation. An existing panel with no stored value for the field gets that default and keeps showing final amounts immediately.

The layout decides where the animation may begin. If the labels started at "0" before Reposition, the table would probably measure narrow text and place the columns too close together for the final numbers. So I leave the line that writes the full amount where it is, let the table lay itself out on those full texts, and only then start counting. Nothing calls Reposition again during the count, so the icon positions stay as they were computed for the widest text.

To count, the controller has to know each final amount after the icon exists. Parsing it back out of the label would make display text the source of truth, and that text is exactly what the animation overwrites. I keep a list of integers beside mRewardsList instead. InitRewardIcon appends to it just before returning a real icon, and the caller appends that icon right after, so the indexes agree. A kind that yields null adds to neither list.

I drive the count with a coroutine rather than an Update method. An Update would run on every frame the panel is open, although the work lasts only for a moment after a star is chosen, and it could also clash with one in the GuiController base class, which I would have to check. The coroutine uses unscaled time, so a paused or slowed time scale does not freeze the numbers. This is the one place that needs System.Collections, for IEnumerator.

With a duration of 1 second and 500 gold, the label shows "0" when the count starts, "125" at a quarter of a second, "250" at half a second and "500" at the end. A small amount such as 3 steps through whole numbers, because the value is truncated to an integer, and it reaches "3" only in the final write. With the duration at 0, both cases read "500" and "3" at once, which matches the present result.

The last write has to be exact rather than merely close. Multiplying a large integer by a float of 1 can round it: 20000001 does not survive as a float. I therefore do the multiplication in double, where every int is represented exactly and a progress of 1 returns the stored amount unchanged. The loop ends as soon as elapsed time reaches the duration, so a long frame cannot push a label past its final value; it just goes straight to the closing write.

Interruptions are the main risk. If a second star is chosen while the first count is running, the old coroutine would go on and write into whatever the two lists hold by then, alongside the new one. I finish the running count before clearing the lists. By that point the old icons have been passed to Destroy, but Unity only removes them at the end of the frame, so writing their final text is still safe. After that both lists are emptied together and refilled.

Closing the panel needs the same treatment. Deactivating a game object stops its coroutines, so a panel hidden at half time would probably keep "250" on the label and hold a stale handle to a dead coroutine. BeforeHidden therefore finishes the count first, which stops the coroutine, writes the final amounts and clears the handle. When no count is running that call does nothing, so a normal close is unaffected.

A test should pin down four things. With a duration of 0, labels hold the full amounts as soon as a star is chosen. With a positive duration they start at zero and end exactly on the amounts, including one above the range where floats are exact. Choosing another star midway leaves only the new icons, each counting to its own amount. Hiding midway leaves full amounts on the labels. It is also worth checking by eye that centred labels look acceptable while their digit count grows, since the table itself does not move.

@@ -7,6 +7,7 @@
  * shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PveGetStarController : GuiController
@@ -29,6 +30,12 @@
     public UITable TableRewards;
     public PveBattleRewardIcon RewardModel;
     private List<PveBattleRewardIcon> mRewardsList = new List<PveBattleRewardIcon>();
+    // Final amounts of the icons in mRewardsList, at the same indexes.
+    private List<int> mRewardAmounts = new List<int>();
+
+    // Seconds the reward amounts take to count up from zero; 0 shows the final amounts at once.
+    public float RewardCountTime = 0f;
+    private Coroutine mCountCoroutine;
 
 
     void Start()
@@ -66,6 +73,7 @@
     }
     public override void BeforeHidden()
     {
+        FinishRewardCount();
         GameApp.GameGui.ClosedUI(gameObject);
         GameApp.GuildSystem.PveLevelManager.StartRayHit();
     }
@@ -101,7 +109,9 @@
         {
             Destroy(icon.gameObject);
         }
+        FinishRewardCount();
         mRewardsList.Clear();
+        mRewardAmounts.Clear();
 
         PveBattleRewardIcon crystalIcon = InitRewardIcon("Crystal", reward.mCrystal);
         if (crystalIcon != null) mRewardsList.Add(crystalIcon);
@@ -120,7 +130,10 @@
         PveBattleRewardIcon spiritIcon = InitRewardIcon("Spirit", reward.mSpirit);
         if (spiritIcon != null) mRewardsList.Add(spiritIcon);
 
+        // The table is laid out with the final texts, so the icons keep their places while the
+        // amounts count up.
         TableRewards.Reposition();
+        StartRewardCount();
 
     }
     /// <summary>
@@ -137,9 +150,54 @@
             reward.SpriteIcon.spriteName = icons;
             reward.LabelNumber.text = number + string.Empty;
             reward.gameObject.SetActive(true);
+            mRewardAmounts.Add(number);
             return reward;
         }
         return null;
+    }
+
+    private void StartRewardCount()
+    {
+        if (RewardCountTime > 0f && mRewardsList.Count > 0)
+        {
+            mCountCoroutine = StartCoroutine(CountRewards());
+        }
+    }
+
+    private IEnumerator CountRewards()
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardCountTime)
+        {
+            ShowRewardAmounts(elapsed / RewardCountTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowRewardAmounts(1f);
+        mCountCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the final amounts; does nothing when no count is running.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        if (mCountCoroutine != null)
+        {
+            StopCoroutine(mCountCoroutine);
+            mCountCoroutine = null;
+            ShowRewardAmounts(1f);
+        }
+    }
+
+    private void ShowRewardAmounts(float progress)
+    {
+        for (int i = 0; i < mRewardsList.Count; i++)
+        {
+            // double keeps large amounts exact when progress is 1.
+            int shown = (int)(mRewardAmounts[i] * (double)progress);
+            mRewardsList[i].LabelNumber.text = shown + string.Empty;
+        }
     }
 
     private void OnclickShare()
